The text watermark page lets me choose a font family, size, colour and embedding, but I can't make the text bold or italic. The style is decided by the page itself from whatever the chosen family happens to offer. Stamps like "CONFIDENTIAL" or "DRAFT" are commonly wanted in bold, and today the only workaround is to hunt for a separate bold family. Please add bold and italic switches to the Text group. They should show in the live preview, be used when stamping, and survive saving and loading an action clip. Clips saved before this change must still load as they do today.

Each time the page reads WaterText it builds a fresh Text from the controls: the string from WaterString, the colour from WatermarkFontColor, the family from WatermarkFontFamily and the size from WatermarkFontSize. The style comes from a single call, Helper.GetAvailableFontStyle(family). No control feeds into it, so the user has no say in the style at all. Whatever that helper picks for the family is what gets drawn in RenderPage, passed on through PageOption, and exported. Nothing else in the page mentions a style, so the gap is simply a missing input.

The Text group already uses Elegant.Ui controls for every font setting. A pair of ribbon toggle buttons, FontBold and FontItalic, fits that pattern better than a combo box of style names. Bold and italic can be switched independently, and "bold italic" is just both pressed, which a single combo would have to list as a fourth entry. The buttons get declared beside the other control fields, created in NewUpObjects next to FontEmbedding, and added to TextGroup.Controls after FontColor. They get a short initialisation block in the designer style the rest of InitializeComponent uses: Id, Location, Name, ScreenTip, Size, TabIndex and Text. The captions are "B" and "I" because there are no bold and italic images among the resources the file uses.

The style decision moves into a small method, GetWatermarkFontStyle(family), which WaterText calls in place of the direct helper call. When neither button is pressed it returns Helper.GetAvailableFontStyle(family), so an untouched page renders exactly as it does now. When a button is pressed, it builds the matching System.Drawing.FontStyle and asks family.IsStyleAvailable whether the family can draw it. Only if it can does the method return the matching XFontStyleEx value. I map the three cases explicitly, Bold, Italic and BoldItalic, rather than casting between the two enums. That way nothing depends on their numeric values lining up.

The availability check matters because of the fallback that is already there. The XFont constructor sits inside a try, and on failure it retries with Arial using the same size, style and embedding. If I passed Bold for a family that has no bold face, the result could be a synthesised or failed font, or a silent switch to Arial. Falling back to the family's own available style keeps the current behaviour for families that can't honour the request. The user sees the text unchanged rather than suddenly in a different typeface. The comment on that catch block stays true, since the style it reuses is still whatever WaterText computed.

Here is a concrete case. With Arial, size 36 and Bold pressed, the present code would call GetAvailableFontStyle(Arial), which is probably Regular for a normal family, and the stamp would be regular Arial. With the new method, IsStyleAvailable(FontStyle.Bold) is true for Arial, so the XFont is built with XFontStyleEx.Bold. Pressing Italic as well gives BoldItalic. A family that only ships a regular face, with Italic pressed, fails the availability test and falls back to the helper's answer, which is the same result as today.

The preview has to follow the toggles. WatermarkChanged is already the handler for the family, size and colour controls in InstallEventHandlers, so each button's PressedChanged event gets wired to it. That triggers the same refresh path as changing the size or colour. Hovering doesn't apply here, since toggles have no hovered item, so there is no hover override to merge, unlike the family, size and colour properties.

Enabling follows the same rule as the other font controls. UpdatePage enables FontFamily, FontSize, FontEmbedding and FontColor only when the window is idle and HasText is true. The two new buttons get Helper.EnableControl with ready && HasText as well. The comment above that block says which controls depend on text, so I add "style" to its list to keep it accurate.

Persistence is the part that needs the most care. ExportActionClip writes the text settings as attributes on the mark element. I add "Bold" and "Italic" attributes holding the pressed state as bool.ToString(), which gives "True" or "False". I export the pressed state, not the style that ended up in the XFont. On re-import, the same family then reaches the same fallback decision, and the user's intent isn't lost if a clip is later replayed on a machine whose copy of the family does have the style.

ImportActionClip must keep older clips working. Clips saved today have no Bold or Italic attribute. XmlElement.GetAttribute then returns an empty string, bool.TryParse fails, and the out value is false. Both buttons end up released, and the style goes back through Helper.GetAvailableFontStyle exactly as before. Clip reading otherwise works as today: the new attributes sit beside the existing ones, and code that reads only the old attributes by name would skip them. I read them after FontEmbedding.SelectedItem is set. A clip whose Embed attribute makes Enum.Parse throw therefore still throws at the same point, without touching the toggles first. bool.TryParse ignores case, so hand-edited "true" also works.

The export side rebuilds WaterText several times, once for each of the text, family, size and colour attributes. My lines read the buttons directly, so they add no further rebuilds. The family written is still WaterText.Font.FontFamily.Name. With a bold or italic style that is still the family name, so FontFamily.Text on import receives the same kind of value as now.

The header comment lists the controls the page combines, so I add the bold and italic toggles to that list. The remark that import and export store the settings as attributes of one mark element still holds. TextGroup's fixed Size is left alone. The group is laid out by the ribbon, and the Location values I give follow the neighbouring small controls, probably without needing to be exact.

A test should pin down four things. First, an untouched page exports "False" for both attributes and produces the same XFont style as the helper. Second, pressing Bold with Arial yields a bold font in WaterText. Third, importing an element without the new attributes leaves both buttons released. Fourth, an export followed by an import round-trips the pressed state. Opening the page as a FullerPageTests case already does should be enough of a harness.

@@ -1,7 +1,8 @@
 /*
  * Builds the ribbon page that stamps text as a watermark. It combines a text box, font family and
- * size combo boxes, a colour gallery, an embedding choice and a layout gallery. Each read of
- * WaterText gathers their current values, with hovered items overriding selected ones, and turns
+ * size combo boxes, bold and italic toggles, a colour gallery, an embedding choice and a layout
+ * gallery. Each read of WaterText gathers their current values, with hovered items overriding
+ * selected ones, and turns
  * them into a Text carrying a PdfSharp XFont. RenderPage draws that Text, and PageOption passes it
  * to the base page with the layout. Enabling the font controls and page readiness both depend on
  * whether any text exists. ImportActionClip and ExportActionClip store the text settings as
@@ -50,6 +51,10 @@
 
         private string fontEmbeddingOptionAttr = "Embed";
 
+        private string fontBoldAttr = "Bold";
+
+        private string fontItalicAttr = "Italic";
+
         private HoverSelectionTextBox WaterString;
 
         private FontFamilyComboBox FontFamily;
@@ -59,6 +64,10 @@
         private FontColorGallery FontColor;
 
         private FontEmbeddingComboBox FontEmbedding;
+
+        private ToggleButton FontBold;
+
+        private ToggleButton FontItalic;
 
         private System.Drawing.FontFamily WatermarkFontFamily
         {
@@ -117,7 +126,7 @@
                 text.Color = WatermarkFontColor;
                 System.Drawing.FontFamily family = WatermarkFontFamily;
                 float size = WatermarkFontSize;
-                XFontStyleEx style = Helper.GetAvailableFontStyle(family);
+                XFontStyleEx style = GetWatermarkFontStyle(family);
                 PdfFontEmbedding embedding = (PdfFontEmbedding)FontEmbedding.SelectedItem;
                 XPdfFontOptions options = new XPdfFontOptions(embedding);
                 XFont font = null;
@@ -134,6 +143,28 @@
                 text.Font = font;
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Combines the bold and italic toggles into a style. When neither is pressed, or the
+        /// family cannot draw the requested style, the family's own available style is used.
+        /// </summary>
+        private XFontStyleEx GetWatermarkFontStyle(System.Drawing.FontFamily family)
+        {
+            bool bold = FontBold.Pressed;
+            bool italic = FontItalic.Pressed;
+            if (!bold && !italic)
+            {
+                return Helper.GetAvailableFontStyle(family);
+            }
+            FontStyle requested = (bold ? FontStyle.Bold : FontStyle.Regular) |
+                                  (italic ? FontStyle.Italic : FontStyle.Regular);
+            if (!family.IsStyleAvailable(requested))
+            {
+                return Helper.GetAvailableFontStyle(family);
+            }
+            if (bold && italic) return XFontStyleEx.BoldItalic;
+            return bold ? XFontStyleEx.Bold : XFontStyleEx.Italic;
         }
 
         protected override WatermarkOption PageOption => new WatermarkOption
@@ -174,6 +205,8 @@
             FontSize = new FontSizeComboBox();
             FontColor = new FontColorGallery();
             FontEmbedding = new FontEmbeddingComboBox();
+            FontBold = new ToggleButton();
+            FontItalic = new ToggleButton();
             LayoutGallery = new TextLayoutGallery(this);
         }
 
@@ -197,6 +230,8 @@
             TextGroup.Controls.Add(FontSize);
             TextGroup.Controls.Add(FontEmbedding);
             TextGroup.Controls.Add(FontColor);
+            TextGroup.Controls.Add(FontBold);
+            TextGroup.Controls.Add(FontItalic);
             TextGroup.DialogLauncherButtonVisible = false;
             TextGroup.Id = "41142d5a-3a6b-4a47-a1da-72ac769c80d7";
             TextGroup.Location = new Point(4, 3);
@@ -294,6 +329,28 @@
             FontColor.Size = new Size(34, 24);
             FontColor.TabIndex = 5;
             //
+            // FontBold
+            //
+            FontBold.Id = "3e9b7c41-5d2a-4f68-b0c7-8a1e6d92f4b3";
+            FontBold.Location = new Point(84, 0);
+            FontBold.Name = "FontBold";
+            FontBold.ScreenTip.Caption = "Bold";
+            FontBold.ScreenTip.Text = "Make the watermark text bold";
+            FontBold.Size = new Size(24, 24);
+            FontBold.TabIndex = 7;
+            FontBold.Text = "B";
+            //
+            // FontItalic
+            //
+            FontItalic.Id = "a7d2f0e6-1c84-4b59-9e3a-5f6b08c2d1e7";
+            FontItalic.Location = new Point(108, 0);
+            FontItalic.Name = "FontItalic";
+            FontItalic.ScreenTip.Caption = "Italic";
+            FontItalic.ScreenTip.Text = "Make the watermark text italic";
+            FontItalic.Size = new Size(24, 24);
+            FontItalic.TabIndex = 8;
+            FontItalic.Text = "I";
+            //
             // LayoutGroup
             //
             LayoutGroup.Controls.Add(LayoutGallery);
@@ -366,13 +423,15 @@
             FontSize.HoveredItemChanged += WatermarkChanged;
             FontColor.SelectedColorChanged += WatermarkChanged;
             FontColor.HoveredColorChanged += WatermarkChanged;
+            FontBold.PressedChanged += WatermarkChanged;
+            FontItalic.PressedChanged += WatermarkChanged;
         }
 
         public override void UpdatePage()
         {
-            // The font, colour, embedding and layout controls are enabled only when the window is
-            // idle and text has been typed. The text box stays enabled, so text can always be
-            // entered.
+            // The font, style, colour, embedding and layout controls are enabled only when the
+            // window is idle and text has been typed. The text box stays enabled, so text can
+            // always be entered.
             if (!componentsInitialized) return;
             var ready = !Global.MainWindow.IsBusy;
             Helper.EnableControl(WaterString, ready);
@@ -380,6 +439,8 @@
             Helper.EnableControl(FontSize, ready && HasText);
             Helper.EnableControl(FontEmbedding, ready && HasText);
             Helper.EnableControl(FontColor, ready && HasText);
+            Helper.EnableControl(FontBold, ready && HasText);
+            Helper.EnableControl(FontItalic, ready && HasText);
             layoutGroupEnabled = ready && HasText;
             base.UpdatePage();
         }
@@ -403,6 +464,13 @@
             var option = (PdfFontEmbedding)Enum.Parse(typeof(PdfFontEmbedding),
                                                            markNode.GetAttribute(fontEmbeddingOptionAttr), true);
             FontEmbedding.SelectedItem = option;
+            // Clips saved without the style attributes give an empty string here, TryParse fails
+            // and the toggle is released, so they load with the family's own style as before.
+            bool bold, italic;
+            bool.TryParse(markNode.GetAttribute(fontBoldAttr), out bold);
+            bool.TryParse(markNode.GetAttribute(fontItalicAttr), out italic);
+            FontBold.Pressed = bold;
+            FontItalic.Pressed = italic;
         }
 
         public override void ExportActionClip(XmlElement actionClipNode)
@@ -417,6 +485,8 @@
             markNode.SetAttribute(fontSizeAttr, WaterText.Font.Size.ToString());
             markNode.SetAttribute(fontColorAttr, Helper.XColorToString(WaterText.Color));
             markNode.SetAttribute(fontEmbeddingOptionAttr, FontEmbedding.SelectedItem.ToString());
+            markNode.SetAttribute(fontBoldAttr, FontBold.Pressed.ToString());
+            markNode.SetAttribute(fontItalicAttr, FontItalic.Pressed.ToString());
             actionClipNode.AppendChild(markNode);
         }
 
